The win popup does not keep its icon area in order. `WithIcon` auto-scales by width alone, so a tall icon can stick out above and below its container. Calling `WithIcon` again leaves the earlier icon in the container under the new one, and closing detaches only the last one. An auto-scaled icon should fit the container in both directions with its proportions kept. Only the latest icon should be in the container, and none should remain after the popup deinitializes. Wide icons, a null icon and calls with auto-scaling off should behave as now.

`WithIcon` is the only place where this popup puts an icon into `_iconContainer`, and it makes two assumptions that nothing enforces. The first is that an icon which matches the container's width also fits its height. The second is that the method runs at most once per popup. When either is false, the icon area looks wrong, so I treat both as one problem: the container should hold one icon, and an auto-scaled icon should stay inside it.

The sizing fault lies in the `autoScale` branch. It divides the container's `BoundingRect.Width` by the icon's `BoundingRect.Width` and uses that single ratio for both axes. Using one ratio for both axes is right, because it keeps the proportions. The trouble is that the heights never enter the calculation, so nothing limits how tall the result becomes.

Take a container of 200 by 200 and an icon of 400 by 800. The present code computes 200 / 400, which is 0.5, and the icon is drawn 200 wide and 400 high. Since it is positioned at the container's center, it extends about 100 units above and 100 units below. With the heights considered, the second ratio is 200 / 800, which is 0.25. The smaller ratio wins, and the icon becomes 100 by 200, which fits exactly in height.

A wide icon must not change. For an icon of 400 by 200 in the same container, the width ratio is 0.5 and the height ratio is 1. The smaller one is still 0.5, so the icon gets the scale it has today. The same is true of any icon whose height already fits after width scaling. Only icons that overflow vertically now come out smaller, and that is the visible difference I want.

I considered giving each axis its own ratio, which would fill the container completely. That would distort every icon whose proportions differ from the container's, and the present comment explicitly names the aspect ratio as something to keep. I also considered clipping the overflow, but that would hide part of the symbol the player has just won with. Taking the smaller of two uniform ratios is the usual way to fit a picture, and it stays close to the existing calculation.

Degenerate sizes need some care, because the height now matters where it did not before. If the container reported a height of 0, a plain minimum would give a scale of 0 and the icon would vanish, although today it is shown at its width ratio. I therefore let the height ratio win only when it is greater than 0 and less than the width ratio. In every other case the width ratio is used, as it is now.

That condition also covers an icon without height. Dividing a positive container height by 0 in floating point gives infinity, which is never less than a finite width ratio. If both heights are 0, the result is NaN, and every comparison with NaN is false. Both cases fall back to the width ratio without a separate branch. I keep the `float` cast on the divisor in both divisions, so a ratio such as 0.25 is not truncated if the dimensions are integers.

The second fault concerns repeated calls. `WithIcon` assigns `_icon` and then calls `AddChild`, without looking at what `_icon` held before. After a call with icon A and a call with icon B, both nodes are children of `_iconContainer`, but the field refers only to B. `OnDeinitialize` then removes B, and A stays attached because the popup no longer has a reference to it. The method returns `this` for chaining, so nothing in its signature warns a caller against a second call.

With the new order, the earlier icon is detached before the field is overwritten. After the same two calls, the container has only B from this method, and deinitializing removes B. Passing the same node twice also works: the node is removed, assigned again and added again, so it is attached once. I do not keep a list of all added icons to clean up at the end. That would fix the leftover child on close, but the two icons would still be drawn over each other while the popup is open.

A null argument keeps its present meaning. The detach step sits inside the existing `iconNode != null` check, so `WithIcon(null)` still leaves the popup as it was, including an icon that is already there. Treating null as a request to clear the icon would be possible, but it would change what the method does for callers that pass null when they have no icon. I would rather state the present rule in the comment.

Detaching is now needed in two places, so I put it in one small method, `DetachIcon`. It does nothing when there is no icon, and otherwise removes the node and sets the field to null. This also settles a smaller matter in `OnDeinitialize`, which today calls `RemoveChild(_icon)` even if `_icon` is null because no icon was ever supplied. The detach still happens before `base.OnDeinitialize()`, so the order of teardown does not change.

I leave the centering lines alone. They take the icon's `BoundingRect` after the scale is set, use half of it as the origin, and use half of the container's size as the position. Whether `BoundingRect` already reflects the scale at that point is a property of the scene library which I would have to check, and this fix does not depend on changing it. With `autoScale` off, the icon keeps its own scale and may still be larger than the container, which is what that argument asks for.

Callers should need no change. The signature and the default of `autoScale` stay as they are, and `XInRowPopupComponentBase` creates the popup in a virtual `CreatePopup` that takes a `PopupIconInfo`. It probably supplies one icon per popup, in which case the only difference there is the size of tall icons. It is still worth checking in the scene that `IconContainer` has a sensible height, since that value now limits the icon's size and not only its position.

A test should pin down the scale for a 200 by 200 container: 0.5 for an icon of 400 by 200, and 0.25 for one of 400 by 800. It should also set the container height to 0 and expect the width ratio. For the container's contents, it should add two different icons and expect only the second, then pass null and expect no change. Finally, it should deinitialize one popup with an icon and one without, and expect no added icon to remain in either container. The comments that describe width-only scaling and the role of `_icon` have to change too, because they would otherwise be false.

@@ -3,8 +3,9 @@
  * depending on which button is pressed. Callers set it up by chaining WithIcon and
  * WithCountInTitle, each of which returns the same instance. InitializeComponents looks up the
  * scene nodes, and the constructor body then sets the share label and hooks both buttons, so those
- * fields must already be assigned when the body runs. The added icon is detached when the popup
- * deinitializes, and the landscape-tracking behavior is refused.
+ * fields must already be assigned when the body runs. The popup keeps at most one added icon in
+ * the icon container: a later WithIcon call detaches the earlier icon, and the current one is
+ * detached when the popup deinitializes. The landscape-tracking behavior is refused.
  */
 namespace BRITEVEX.Machines.UI.Popups.NInRow
 {
@@ -27,8 +28,9 @@
     public class NInRowPopup : PopupV3<SharingPopupResult>, IAutoClosable
     {
         /// <summary>
-        /// Holds the last icon added through WithIcon so that OnDeinitialize can remove it from the
-        /// container.
+        /// Holds the icon that WithIcon last added to the container, or null when there is none.
+        /// DetachIcon removes it from the container, both when another icon takes its place and
+        /// when the popup deinitializes.
         /// </summary>
         private AbstractNode _icon;
 
@@ -48,16 +50,22 @@
         }
 
         /// <summary>
-        /// A null icon leaves the popup unchanged. With autoScale on, the icon is scaled uniformly
-        /// so its width matches the container's. For example, a 200-wide container and a 400-wide
-        /// icon give a scale of 0.5 on both axes, which keeps the aspect ratio. The origin is then
-        /// set to the icon's bounding-rect center and the position to the container's center, which
-        /// centers the icon.
+        /// A null icon leaves the popup unchanged, so an icon added earlier stays. Any other icon
+        /// replaces the one added earlier, which is detached from the container first.
+        /// With autoScale on, the icon is scaled uniformly so that it fits the container in both
+        /// directions, which keeps the aspect ratio. For example, in a 200x200 container a 400x200
+        /// icon gets a scale of 0.5 on both axes, and a 400x800 icon gets 0.25. With autoScale off,
+        /// the icon keeps its own scale and may be larger than the container.
+        /// The origin is then set to the icon's bounding-rect center and the position to the
+        /// container's center, which centers the icon.
         /// </summary>
         public NInRowPopup WithIcon(AbstractNode iconNode, bool autoScale = true)
         {
             if (iconNode != null)
             {
+                // The field can refer to one icon only, so the earlier icon has to leave the
+                // container before the reference to it is overwritten.
+                DetachIcon();
                 _icon = iconNode;
 
                 _iconContainer.AddChild(_icon);
@@ -65,10 +73,8 @@
 
                 if (autoScale)
                 {
-                    // The float cast makes this a floating-point division, so a ratio below one
-                    // such as 0.5 is not truncated.
-                    var scaleX = _iconContainer.BoundingRect.Width / (float)iconNode.BoundingRect.Width;
-                    iconNode.TransformModel.Scale = new Monosyne.Vector2D(scaleX, scaleX);
+                    var scale = GetFitScale(iconNode);
+                    iconNode.TransformModel.Scale = new Monosyne.Vector2D(scale, scale);
                 }
                 var scaledWidth = iconNode.BoundingRect.Width;
                 var scaledHeight = iconNode.BoundingRect.Height;
@@ -76,6 +82,27 @@
                 iconNode.TransformModel.Position = new Monosyne.Vector2D(_iconContainer.BoundingRect.Width / 2f, _iconContainer.BoundingRect.Height / 2f);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Returns the uniform scale at which the icon fits the container: the smaller of the width
+        /// ratio and the height ratio. The height ratio is ignored when it is not a positive number,
+        /// as with a container that has no height. The width ratio then decides alone, so that the
+        /// icon does not shrink to nothing.
+        /// </summary>
+        private float GetFitScale(AbstractNode iconNode)
+        {
+            // The float casts make these floating-point divisions, so a ratio below one such as
+            // 0.5 is not truncated.
+            var widthScale = _iconContainer.BoundingRect.Width / (float)iconNode.BoundingRect.Width;
+            var heightScale = _iconContainer.BoundingRect.Height / (float)iconNode.BoundingRect.Height;
+
+            // Both comparisons are false for NaN, which is the result when both heights are zero.
+            if (heightScale > 0f && heightScale < widthScale)
+            {
+                return heightScale;
+            }
+            return widthScale;
         }
 
         public NInRowPopup WithCountInTitle(int count)
@@ -105,8 +132,21 @@
 
         protected override void OnDeinitialize()
         {
-            _iconContainer.RemoveChild(_icon);
+            DetachIcon();
             base.OnDeinitialize();
+        }
+
+        /// <summary>
+        /// Removes the current icon from the container and forgets it. Does nothing when no icon
+        /// has been added or when it has already been detached.
+        /// </summary>
+        private void DetachIcon()
+        {
+            if (_icon != null)
+            {
+                _iconContainer.RemoveChild(_icon);
+                _icon = null;
+            }
         }
 
         /// <summary>
